When a friend list reload finds that the player has no follows, or no followers, it leaves that side's stored entries and its scroll list exactly as an earlier load set them. Someone who has just dropped their last follow can therefore still be looking at rows for people they no longer follow. Code that starts a reload should be able to ask for an empty side to be emptied on screen too, in all five reload paths. It must be opt-in: without the request every reload behaves as it does today, and a side that was never filled stays untouched.

Each reload path treats its two sides alike: it formats a count label, tests whether the friend data holds anything, and only then stores sorted entries on the menu and calls Init on the scroll list. On the voice-data path the follow test is GetFollowList().Count != 0, and the comment above it says outright that an empty list skips Init, so FollowEntries and m_FollowList keep whatever they had. Nothing handles the empty case, because the test has no else.

That is harmless on a first load, when there is nothing to keep. It matters on a later one. The label is formatted from the current count while the rows and the entries behind them belong to an earlier state. The binder reads Menu.FollowEntries, so a stale row is not just a picture: it still rests on a stored entry for someone who has left the list.

Take a menu that earlier loaded three follows and now reloads with none. Today the voice-data path passes 0 as the count argument for FollowCountLabel, evaluates 0 != 0 as false, and moves on to the follower label. FollowEntries still holds three entries, and m_FollowList was last initialised with 3. The follower side has the same shape, so five followers going to none leaves five entries in FollowerEntries.

I want this to be a choice for whoever creates the enumerator. Some flow may lean on the old rows staying up, for instance while friend data is briefly empty during a refresh, and I can't rule that out from these lines. So I add a ClearEmptyLists property that is false unless set. With it false, the new else branch enters a helper that returns at its first check, and both entries and scroll list stay as they were.

With it true, the same three-follow example ends differently. The test is still false, the else branch calls ClearFollowRows, FollowEntries becomes a list with a count of 0, and m_FollowList.Init receives 0 as its row count together with BindFriendSlotInit and true. After that the path carries on to the follower label as before, so the order of the remaining steps does not move.

The shortest alternative is to widen each condition, so that the existing block also runs for an empty list when the option is on. I decide against it for two reasons. It would send an empty list through SortEntries, which today's tests are there to avoid on both sides, and it would run Init on a side that never had rows. A separate branch keeps the populated path exactly as it reads now and gives clearing its own rule.

Clearing also should not go back to the friend data for its empty list. The paths do not share one source: the server-data path sorts GetActiveFollowList(), while the message and result paths sort GetFollowList(). A shared helper that picked one of those could fetch a list that is not empty at all. Building the empty list from the stored entries avoids the question, and Take(0).ToList() gives the right element type without the helper having to spell it out.

I avoid calling Clear() on the stored list. SortEntries may well return the same list object it was given, in which case FollowEntries and the friend data would share it, and clearing one would silently alter the other. Storing a fresh empty list costs one small allocation and leaves any shared list alone.

Order inside the helper matters. The entries have to be replaced before Init runs, because the binder passed to Init indexes the menu's entry list. If Init came first and called back for a recycled row at index 0, the binder would find three old entries, accept the index and draw the stale friend again. The existing populated path follows the same order for the same reason.

The helper also returns when the stored entries are null, which I read as no earlier load having filled that side. With the option on and FollowerEntries null, an empty follower reload therefore makes no Init call. I test for null and not for a count of zero on purpose: if the stored list is shared with friend data that was emptied in place, its count would already be 0 while the rows were still up. The price is a repeated Init with 0 when two empty reloads follow each other, which seems acceptable.

Each branch hands over the binder and trailing flag that its own path uses when there are rows. The flag is not uniform: the message-data path passes false for the follow list, and the result-data path passes false for the follower list with HideFollowerItemQueued. So five followers dropping to none on the result path gives Init with 0, HideFollowerItemQueued, null and false. Taking these as arguments keeps a cleared list set up the way a filled one on that path would be, and two small helpers are enough because the follow and follower sides differ only in which members they touch.

Nothing else needs to change in the flow. The scroll sound switches keep the values each path gives them, and the refresh still comes after both sides are settled. ProfilePageMenu opens this menu through its scene id, which the option does not affect. The voice-data comment about the empty case does need rewording, since it would otherwise be true only with the option off, and the header should mention the choice as well.

One thing still has to be checked outside this code: that Init accepts a count of 0 and really drops or hides the rows it made before. It probably does, since the count is an ordinary argument, but the option is only as good as that behaviour. It is also worth confirming that an icon arriving late for a row that has been cleared does no harm. No default reload depends on either answer.

A test should pin four cases. With the option off, three stored follows and empty data leave three entries and no Init call. With it on, the same setup leaves zero entries and one Init with 0 and the path's own binder and flag. With it on and no stored entries, Init is not called. And with one side empty and the other filled, only the empty one is cleared. Running the second case on all five paths, for both sides, guards against a binder or flag being paired with the wrong list.

@@ -6,6 +6,8 @@
  * then toggles the scroll sound components, refreshes the menu and raises OnComplete. The Bind
  * methods are the per-row callbacks and read the entry lists that the reload stored on Menu. When
  * a row has no icon yet, they hook a binding onto an icon-loaded event or a load queue.
+ * A reload that finds a side empty leaves that side's earlier entries and rows alone, unless
+ * ClearEmptyLists is set, in which case it empties them.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,6 +126,43 @@
 		}
 
 		/// <summary>
+		/// When true, a reload that finds a side empty also clears the entries and rows that an
+		/// earlier load gave that side. When false, the default, they stay as they are.
+		/// </summary>
+		internal bool ClearEmptyLists { get; set; }
+
+		/// <summary>
+		/// Empties the follow side after a reload found no follows. Does nothing unless
+		/// ClearEmptyLists is set and an earlier load stored follow entries.
+		/// </summary>
+		private void ClearFollowRows(System.Action<int, GameObject> binder, bool trailingFlag)
+		{
+			if (!this.ClearEmptyLists || (this.Menu.FollowEntries == null))
+			{
+				return;
+			}
+			// A new empty list is stored instead of clearing the old one, which may be shared with
+			// FriendData. It must be in place before Init, because the binder reads FollowEntries.
+			this.Menu.FollowEntries = this.Menu.FollowEntries.Take(0).ToList();
+			this.Menu.m_FollowList.Init(this.Menu.FollowEntries.Count, this.Menu.m_FriendListRectItem, binder, null, trailingFlag);
+		}
+
+		/// <summary>
+		/// Follower counterpart of ClearFollowRows, with the same conditions applied to
+		/// FollowerEntries.
+		/// </summary>
+		private void ClearFollowerRows(System.Action<int, GameObject> binder, bool trailingFlag)
+		{
+			if (!this.ClearEmptyLists || (this.Menu.FollowerEntries == null))
+			{
+				return;
+			}
+			// As on the follow side, the new empty list is stored before Init runs.
+			this.Menu.FollowerEntries = this.Menu.FollowerEntries.Take(0).ToList();
+			this.Menu.m_FollowerList.Init(this.Menu.FollowerEntries.Count, this.Menu.m_FriendListRectItem, binder, null, trailingFlag);
+		}
+
+		/// <summary>
 		/// Performs one pass for the voice-data path: the follow list is bound with
 		/// BindFriendSlotInit, the follower list with SetFollowerItemSkipFirst, and the view is
 		/// refreshed with RefreshListView.
@@ -141,8 +180,8 @@
 				// The label receives the current follow count and UserSession.MaxFollowCount as
 				// format arguments.
 				this.Menu.FollowCountLabel = string.Format("voiceDownloadData", this.Menu.FriendData.FollowList.Count, UserSession.MaxFollowCount);
-				// When the list is empty, Init is skipped, so FollowEntries and m_FollowList keep
-				// whatever an earlier load gave them.
+				// When the list is empty, FollowEntries and m_FollowList keep whatever an earlier
+				// load gave them, unless ClearEmptyLists is set and the else branch empties them.
 				if (this.Menu.FriendData.GetFollowList().Count != 0)
 				{
 					// FollowEntries must be assigned before Init, because the binder handed to
@@ -152,6 +191,10 @@
 					// flag that is true here.
 					this.Menu.m_FollowList.Init(this.Menu.FollowEntries.Count, this.Menu.m_FriendListRectItem, new System.Action<int, GameObject>(this.BindFriendSlotInit), null, true);
 				}
+				else
+				{
+					this.ClearFollowRows(new System.Action<int, GameObject>(this.BindFriendSlotInit), true);
+				}
 				this.Menu.FollowerCountLabel = string.Format("FriendListMenu", this.Menu.FriendData.FollowerList.Count, UserSession.MaxFollowerCount);
 				if (this.Menu.FriendData.GetFollowerList().Count != 0)
 				{
@@ -159,6 +202,10 @@
 					// property.
 					this.Menu.FollowerEntries = this.Menu.SortEntries(this.Menu.FriendData.FollowerList);
 					this.Menu.m_FollowerList.Init(this.Menu.FollowerEntries.Count, this.Menu.m_FriendListRectItem, new System.Action<int, GameObject>(this.SetFollowerItemSkipFirst), null, true);
+				}
+				else
+				{
+					this.ClearFollowerRows(new System.Action<int, GameObject>(this.SetFollowerItemSkipFirst), true);
 				}
 				// This path mutes scrolling feedback on the follow list and keeps it on the
 				// follower list; the other reload paths choose different pairs.
@@ -196,11 +243,19 @@
 					this.Menu.FollowEntries = this.Menu.SortEntries(this.Menu.FriendData.GetFollowList());
 					this.Menu.m_FollowList.Init(this.Menu.FollowEntries.Count, this.Menu.m_FriendListRectItem, new System.Action<int, GameObject>(this.BindFollowerSlotHidden), null, false);
 				}
+				else
+				{
+					this.ClearFollowRows(new System.Action<int, GameObject>(this.BindFollowerSlotHidden), false);
+				}
 				this.Menu.FollowerCountLabel = string.Format("type", this.Menu.FriendData.GetFollowerList().Count, UserSession.MaxFollowerCount);
 				if (this.Menu.FriendData.GetFollowerList().Count != 0)
 				{
 					this.Menu.FollowerEntries = this.Menu.SortEntries(this.Menu.FriendData.GetFollowerList());
 					this.Menu.m_FollowerList.Init(this.Menu.FollowerEntries.Count, this.Menu.m_FriendListRectItem, new System.Action<int, GameObject>(this.SetFollowerItem), null, true);
+				}
+				else
+				{
+					this.ClearFollowerRows(new System.Action<int, GameObject>(this.SetFollowerItem), true);
 				}
 				this.Menu.m_FollowListScrollSe.enabled = false;
 				this.Menu.m_FollowerListScrollSe.enabled = true;
@@ -232,12 +287,20 @@
 					this.Menu.FollowEntries = this.Menu.SortEntries(this.Menu.FriendData.GetFollowList());
 					this.Menu.m_FollowList.Init(this.Menu.FollowEntries.Count, this.Menu.m_FriendListRectItem, new System.Action<int, GameObject>(this.BindFriendSlot), null, true);
 				}
+				else
+				{
+					this.ClearFollowRows(new System.Action<int, GameObject>(this.BindFriendSlot), true);
+				}
 				this.Menu.FollowerCountLabel = string.Format("pvpBattleData", this.Menu.FriendData.GetFollowerList().Count, UserSession.MaxFollowerCount);
 				// The follower count check and the sort both use the FollowerList property here.
 				if (this.Menu.FriendData.FollowerList.Count != 0)
 				{
 					this.Menu.FollowerEntries = this.Menu.SortEntries(this.Menu.FriendData.FollowerList);
 					this.Menu.m_FollowerList.Init(this.Menu.FollowerEntries.Count, this.Menu.m_FriendListRectItem, new System.Action<int, GameObject>(this.SetFollowerItemSkipFirst), null, true);
+				}
+				else
+				{
+					this.ClearFollowerRows(new System.Action<int, GameObject>(this.SetFollowerItemSkipFirst), true);
 				}
 				this.Menu.m_FollowListScrollSe.enabled = false;
 				this.Menu.m_FollowerListScrollSe.enabled = true;
@@ -268,11 +331,19 @@
 					this.Menu.FollowEntries = this.Menu.SortEntries(this.Menu.FriendData.GetActiveFollowList());
 					this.Menu.m_FollowList.Init(this.Menu.FollowEntries.Count, this.Menu.m_FriendListRectItem, new System.Action<int, GameObject>(this.BindFriendSlotWithDeferredOpen), null, true);
 				}
+				else
+				{
+					this.ClearFollowRows(new System.Action<int, GameObject>(this.BindFriendSlotWithDeferredOpen), true);
+				}
 				this.Menu.FollowerCountLabel = string.Format("00", this.Menu.FriendData.GetFollowerList().Count, UserSession.MaxFollowerCount);
 				if (this.Menu.FriendData.GetFollowerList().Count != 0)
 				{
 					this.Menu.FollowerEntries = this.Menu.SortEntries(this.Menu.FriendData.GetFollowerList());
 					this.Menu.m_FollowerList.Init(this.Menu.FollowerEntries.Count, this.Menu.m_FriendListRectItem, new System.Action<int, GameObject>(this.SetFollowerItem), null, true);
+				}
+				else
+				{
+					this.ClearFollowerRows(new System.Action<int, GameObject>(this.SetFollowerItem), true);
 				}
 				// Both scroll lists keep their scroll feedback enabled on this path.
 				this.Menu.m_FollowListScrollSe.enabled = true;
@@ -304,11 +375,19 @@
 					this.Menu.FollowEntries = this.Menu.SortEntries(this.Menu.FriendData.GetFollowList());
 					this.Menu.m_FollowList.Init(this.Menu.FollowEntries.Count, this.Menu.m_FriendListRectItem, new System.Action<int, GameObject>(this.HideFriendItemBuffered), null, true);
 				}
+				else
+				{
+					this.ClearFollowRows(new System.Action<int, GameObject>(this.HideFriendItemBuffered), true);
+				}
 				this.Menu.FollowerCountLabel = string.Format("mst_item", this.Menu.FriendData.GetFollowerList().Count, UserSession.MaxFollowerCount);
 				if (this.Menu.FriendData.FollowerList.Count != 0)
 				{
 					this.Menu.FollowerEntries = this.Menu.SortEntries(this.Menu.FriendData.FollowerList);
 					this.Menu.m_FollowerList.Init(this.Menu.FollowerEntries.Count, this.Menu.m_FriendListRectItem, new System.Action<int, GameObject>(this.HideFollowerItemQueued), null, false);
+				}
+				else
+				{
+					this.ClearFollowerRows(new System.Action<int, GameObject>(this.HideFollowerItemQueued), false);
 				}
 				// Scroll feedback is the reverse of the voice and message paths: enabled on the
 				// follow list, disabled on the follower list.
